For fixtures with more than one beam, the beam summary takes its beam type, beam and field angles and lamp type from whichever beam the geometry walk reaches first. That beam is often a small status emitter, a pixel or an auxiliary source rather than the main optics. The summary then misdescribes the fixture, even though its flux total and beam count are right.

The characteristics should come from the beams that actually dominate the fixture's output. Emitters with the same optics should count together. Single-beam fixtures must come out exactly as they do today.

Convert walks the geometry tree from the DMX mode's geometry, or from the first geometry, and collects every reachable BeamProperties into a list in depth-first order. It then sets `var first = beams[0];` and copies BeamType (through TypeOf), BeamAngle, FieldAngle and LampType from that one beam. LuminousFlux is the sum over every beam that has a value, and BeamCount is the list length. The problem is the representative choice. Depth-first order reflects how the GDTF author nested geometries, not which emitter matters. A head whose body holds an indicator beam before the lens geometry reports the indicator's type and angles. The same happens in a bar whose first child is a tiny accent cell.

Sorting by individual flux and taking the brightest single beam would also be wrong. A multi-cell fixture with many identical cells and one brighter centre beam arguably behaves like the cells, because the cells together emit more. So I want to group beams that share their optics first: the same type, beam angle, field angle and lamp type. Then I rank the groups by total flux. This also suits the existing flux handling, where multi-beam output is already treated as a sum.

The grouping key is an anonymous object. I don't want to depend on the exact numeric types of BeamAngle and FieldAngle, and anonymous-type equality compares members by value. The type string is trimmed and upper-cased so that "Spot" and " spot " fall into one group, the same way TypeOf already treats them as one enum value. I key on the normalized string rather than on the result of TypeOf. Otherwise every unrecognized type would collapse into a single null-typed group, and unrelated unknown emitters would be counted together.

Ranking works in three steps. The group with the highest summed flux wins, and beams without a flux contribute 0 to that sum. Among groups with equal flux, the one with more beams wins. If those tie too, the group that appeared first wins. GroupBy yields groups in the order of their first element, and OrderByDescending and ThenByDescending are stable sorts, so this last tie-break needs no extra code. The representative is the first beam of the winning group. Within a group, every beam shares the fields that go into the summary, so which member I take does not matter for the output.

Consider a first-collected status beam with flux 5, followed by four identical Spot beams with flux 2000 each. Today BeamType, angles and lamp type come from the status beam, LuminousFlux is 8005 and BeamCount is 5. With grouping, the Spot group totals 8000 against 5, so the summary reports the Spot optics. LuminousFlux stays 8005 and BeamCount stays 5, because those calculations do not change.

Now take one Wash beam followed by three identical Spot beams, none with flux. Today the Wash beam wins because it is first. With grouping every total is 0, so the count decides, and the Spot group of three wins. This is a deliberate change: when no photometric data exists, the most common emitter is the better guess. When all groups tie on flux and count, for example one Wash beam and one Spot beam without flux, the earlier Wash beam still wins, as today.

For a single beam, the selection returns beams[0] directly, so single-beam fixtures are unaffected. The empty case never reaches the selection, because Convert already returns null when no beam was collected. The caller that sets Beam from Convert gets the same GdtfBeamData shape with the same fields. Only which beam fills the descriptive fields can differ, and only for fixtures with several distinct beam groups.

Two comments become false and must be mended. The file header says the first beam supplies type, angles and lamp type. The inline comment in Convert says the first beam is used as representative. Both should describe the grouping instead. The local variable becomes `representative`, so the initializer reads correctly.

Tests should pin down several cases. A fixture whose first beam is a dim indicator should report the main optics. Many identical low-flux cells should beat one brighter but smaller single beam. With no flux at all, the larger group should win. Fully tied groups should keep the first-collected beam. Beam types that differ only in case or surrounding whitespace should group together. Flux sums and beam counts should match today's values in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixture type's beam summary from its GDTF geometry tree. Convert starts at the geometry
  * named by the first DMX mode, or else the first geometry. CollectBeams gathers every Beam
- * reachable through children and name references. The first beam supplies type, angles and lamp
- * type, while luminous flux is summed over all beams.
+ * reachable through children and name references. Beams with the same optics are grouped, and the
+ * first beam of the group that emits the most light supplies type, angles and lamp type, while
+ * luminous flux is summed over all beams.
  */
 using RALBENOR.Data.Fixtures.Gdtf;
 using RALBENOR.GDTF.Models;
@@ -26,21 +27,46 @@
 
         if (beams.Count == 0) return null;
 
-        // Use the first beam as representative; sum flux for multi-beam
-        var first = beams[0];
+        // Use the dominant group of matching beams as representative; sum flux for multi-beam
+        var representative = SelectRepresentative(beams);
         // Beams without flux are skipped; if none has a value, LuminousFlux stays null rather than
         // 0.
         var fluxValues = beams.Where(b => b.LuminousFlux != null).Select(b => b.LuminousFlux!.Value).ToList();
 
         return new GdtfBeamData
         {
-            BeamType = TypeOf(first.BeamType),
-            BeamAngleDegrees = first.BeamAngle,
-            FieldAngleDegrees = first.FieldAngle,
+            BeamType = TypeOf(representative.BeamType),
+            BeamAngleDegrees = representative.BeamAngle,
+            FieldAngleDegrees = representative.FieldAngle,
             LuminousFlux = fluxValues.Count > 0 ? fluxValues.Sum() : null,
-            LampType = first.LampType,
+            LampType = representative.LampType,
             BeamCount = beams.Count,
         };
+    }
+
+    /// <summary>
+    /// Picks the beam that best represents the fixture. Beams are grouped by their optics (type,
+    /// beam angle, field angle and lamp type). The group with the highest total flux wins, then the
+    /// group with the most beams, then the group collected first. Beams without flux count as 0.
+    /// </summary>
+    private static BeamProperties SelectRepresentative(List<BeamProperties> beams)
+    {
+        if (beams.Count == 1) return beams[0];
+
+        // GroupBy keeps first-occurrence order and the sorts are stable, so full ties fall back
+        // to the earliest collected group.
+        return beams
+            .GroupBy(b => new
+            {
+                Type = b.BeamType?.Trim().ToUpperInvariant(),
+                b.BeamAngle,
+                b.FieldAngle,
+                b.LampType,
+            })
+            .OrderByDescending(g => g.Sum(b => b.LuminousFlux ?? 0))
+            .ThenByDescending(g => g.Count())
+            .First()
+            .First();
     }
 
     private static void CollectBeams(Geometry geometry, IReadOnlyList<Geometry> topLevel, List<BeamProperties> beams, HashSet<Geometry> path)
